The expenditure budget proposal report can show totals that do not add up. A group's budget amount, a header's budget amount and a line item's budget amount are each taken just as the caller sends them, so a group can show 1000 while its headers sum to 550, and the printed report contradicts itself. Each level that has child rows with amounts should report the sum of those amounts, all the way up the tree. A level's own amount should only be used when none of its children carry an amount.

Today every level of the proposal tree has a plain auto-property for budget_amount: group_headers, expenditure_budget_proposal_headers and expenditure_budget_proposal_headers2 all store whatever the JSON body holds. The summary on group_headers says so directly. Nothing derives a parent's amount from its children, and the amounts agree only if the caller keeps them in step. The report endpoint takes an expenditure_budget_proposal straight from the request body and renders it. Any mismatch in the payload therefore goes straight into the report as a total that is not the sum of its rows. For a budget document that is a real defect, not a cosmetic one.

The fix belongs in the model, because the model is what every reader of the tree goes through. I want each parent's budget_amount getter to roll up from the level below. If any child has a non-null budget_amount, the getter returns the sum of those child amounts. Otherwise it falls back to the value that was set. The setter keeps storing into a private backing field, so deserialization and any code that assigns the amount keep working, and the JSON property name stays budget_amount. The stored format does not change; only the value read back does.

Rolling up inside the getter also cascades. The group getter reads each header's budget_amount, which is itself derived from that header's data rows. Each data row's amount is in turn derived from its data2 rows. The leaf type, expenditure_budget_proposal_headers3, has no list, so it keeps a plain auto-property, which matches the documented four-level shape. I considered a separate "recalculate" method that callers would have to invoke before rendering. That would keep the same trap the current comment describes: forget the call and the totals drift. A derived getter cannot be forgotten.

The three parents need the same summing rule, so I put it in one small static helper, budget_amount_rollup.sum_or_own. It takes the level's own value and the sequence of child amounts, and skips nulls while summing. It returns the sum if at least one child had a value, and the own value otherwise. The getters feed it with Select over the child list, which needs a using for System.Linq. I use h?.budget_amount so that a null element inside a list does not throw. A null list makes the whole sequence null, and the helper then returns the own value. I keep the helper internal because it is an implementation detail of these models.

The edge cases follow from that rule. With a null or empty child list, the stored amount is returned unchanged, so flat payloads that only fill one level behave exactly as today. When every child has a null amount, the stored amount is also kept, because there is nothing to sum. When some children have amounts and others do not, only those with values count, and the stored parent value is ignored. A zero child amount is a value, so a header whose rows are all 0 reports 0 rather than its stored figure. That is intended, because the rows then say the header costs nothing.

Take an example: a header sent with budget_amount 500 and two data rows with 100 and 250. Today the report shows 500 for the header. Under the new getter it shows 350. If that header sits in a group sent with 1000, next to another header whose rows sum to 200, the group shows 1000 today and 550 afterwards. A data row sent with 40 whose data2 children are 10, null and 15 now reports 25. A data row with no data2 list still reports 40.

The summary on group_headers becomes false once the roll-up exists, so I replace it with one on the budget_amount property. The new summary says the value is the sum of the headers' amounts when any exist and the set value otherwise. The summary on expenditure_budget_proposal_headers3 about duplicated fields is still accurate, so it stays as it is. total_amount_1 and total_amount_2 on group_headers are left alone. Nothing in the file says what they total, and guessing would be worse than the current behaviour.

One consequence for callers: the report endpoint will now show the rolled-up amounts where the payload was inconsistent. That is the point of the change. Payloads that were already consistent render identically. Anything that serializes the model back out will also emit the derived amounts, which I consider correct.

A test should build a three-level tree with a mismatched group and header. It should assert the group's budget_amount equals the sum through every level. It should also check that a header with a null data list and one whose rows are all null both return their own stored amount. A further case should mix a null row into a list alongside valued rows, to pin down that nulls are skipped and not treated as zero. The existing route test for reports/expenditure_budget_proposal should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using System.Dynamic;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -21,20 +22,31 @@
         public string list_2 { get; set; } //greatgrandparen
         public string rowno { get; set; } //greatgrandparen
         public string list_3 { get; set; } //greatgrandparen
-        public decimal? budget_amount { get; set; } //greatgrandparen
+        private decimal? _budget_amount;
+        /// <summary>
+        /// When any header carries a budget_amount, this returns the sum of those amounts (which
+        /// are themselves rolled up from their rows), so the group total always matches the rows
+        /// under it. The value set here is used only when no header has an amount.
+        /// </summary>
+        public decimal? budget_amount //greatgrandparen
+        {
+            get { return budget_amount_rollup.sum_or_own(_budget_amount, header?.Select(h => h?.budget_amount)); }
+            set { _budget_amount = value; }
+        }
         public decimal? total_amount_1 { get; set; } //greatgrandparen
         public decimal? total_amount_2 { get; set; } //greatgrandparen
-        /// <summary>
-        /// Each level keeps its own budget_amount. Nothing here derives a parent's amount from its
-        /// children, so the amounts agree only if the caller keeps them in step.
-        /// </summary>
         public List<expenditure_budget_proposal_headers> header { get; set; } //greatparen
     }
     public class expenditure_budget_proposal_headers //greatparen
     {
         public string rowno { get; set; } //parent
         public string header { get; set; } //parent
-        public decimal? budget_amount { get; set; } //parent
+        private decimal? _budget_amount;
+        public decimal? budget_amount //parent
+        {
+            get { return budget_amount_rollup.sum_or_own(_budget_amount, data?.Select(d => d?.budget_amount)); }
+            set { _budget_amount = value; }
+        }
         public List<expenditure_budget_proposal_headers2> data { get; set; } //child1
     }
 
@@ -49,7 +61,12 @@
         public string budget_unit { get; set; }//rowno budget_unit
         public decimal? quantity { get; set; } //quantity child1
         public string quantity_unit { get; set; }//rowno quantity_unit
-        public decimal? budget_amount { get; set; }//budget_amount child1
+        private decimal? _budget_amount;
+        public decimal? budget_amount //budget_amount child1
+        {
+            get { return budget_amount_rollup.sum_or_own(_budget_amount, data2?.Select(d => d?.budget_amount)); }
+            set { _budget_amount = value; }
+        }
 
         public List<expenditure_budget_proposal_headers3> data2 { get; set; } //child2
     }
@@ -72,4 +89,28 @@
 
 
     }
+
+    /// <summary>
+    /// Rolls a level's budget_amount up from its children: the sum of every child amount that has
+    /// a value, or the level's own amount when no child has one (or there are no children).
+    /// </summary>
+    internal static class budget_amount_rollup
+    {
+        public static decimal? sum_or_own(decimal? own, IEnumerable<decimal?> child_amounts)
+        {
+            if (child_amounts == null)
+            {
+                return own;
+            }
+            decimal? total = null;
+            foreach (decimal? amount in child_amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total ?? own;
+        }
+    }
 }
